Asking the displacement field about a point just off the meshed surface often gives the displacement of the wrong place. Faces compete on overshoot relative to their own size, so a large face farther away beats a small one right beside the point. A point beside a triangle can also slide along its edge, and a quad that collapses to a line when laid flat can claim points nowhere near it. Such a point should get the displacement of the nearest place on the nearest face. Points inside a proper face must keep their results, and zero-area triangles must still rank last.

The lookup asks each candidate face for corner weights and for a figure called outside, and the fallback scan exists, by its own comment, so that the nearest face still wins. That only works if outside is comparable between faces. Today it is not: for a triangle it is the most negative barycentric coordinate, and for a quad it is how far s or t overshoots the unit square. Both are fractions of the face's own size, so a big face reports a small number for a distance that a small face reports as a large one.

A concrete case is a surface with one quad covering 0 to 10 in both directions and a small one covering x from 10 to 10.1 and y from 0 to 0.1. The point (10.15, 0.05) lies 0.05 m from the small quad and 0.15 m from the large one. Under the present lines the small quad has s = 1.5 and reports 0.5, while the large quad has s = 1.015 and reports 0.015. The large face looks nearer, and the point takes the displacement at (10, 0.05) instead of at (10.1, 0.05).

The weights themselves have a related fault. In the triangle branch, negative coordinates are clipped and the rest divided by their sum, which lands on the border but not on the nearest place of it. Take corners (0, 0), (4, 0) and (0, 1) and the point (3, -1). The coordinates are c = 1.25, a = 0.75 and b = -1; after clipping and dividing by 2 they become 0.625, 0.375 and 0, which is the place (1.5, 0). The nearest place is plainly (3, 0), with weights 0.25, 0.75 and 0. Clamping s and t separately on a skewed quad has the same weakness.

The third fault is in the quad branch. When the Jacobian is singular the iteration stops where it is, and the comment there says the outside measure then reports how far off the estimate is. It does not, because it looks only at s and t and never at where the patch lands. A wall standing at right angles to the plane flattens to a line, say from (1, 0) to (1, 1) and back. Its Jacobian is singular everywhere, so if the iteration stops at s = t = 0.5 the face reports zero for the point (0.7, 0.5) and offers a quarter of each corner, though it is 0.3 m away.

All three share one cause: outside is not a distance. So I make it one, in metres, measured in the flattened plane from the point to the place the returned weights stand for. A point inside keeps its interpolation weights and reports zero. For any other point I look along the edges of the face for the nearest place and return the weights of that place together with its distance, so the weights and the figure can no longer disagree.

A cheaper option is to leave the clipping alone and multiply the overshoot by some face size, such as the longest edge. That repairs the first example roughly but misjudges long, thin faces, and it leaves both the sliding along the triangle edge and the collapsed quad untouched. Measuring the distance to the clipped place would be honest about distance but would still give (1.5, 0) for the triangle above. Searching the edges covers both branches with one routine, and a face has at most four of them.

For quads, being inside now takes two conditions: s and t lie in the unit square, and the patch evaluated there comes within a micrometre of the point. The second catches the wall, whose centre (1, 0.5) misses (0.7, 0.5) by 0.3 m, so it falls through to the edges and reports 0.3. The same check catches an iteration that runs out of steps without settling. A NaN in s or t fails the comparisons and also goes to the edges, which still give a sensible answer when the corners are finite.

The threshold of 1e-6 that decides whether the nearby faces are good enough now has a unit. I give it a name and use it for the quad check too, because both ask whether the point lies on a face. A micrometre is well above rounding at building scale and small against any displacement that matters. A point on a shared edge that rounding puts a hair outside goes through the edge search, reports practically zero and gets the weights of that edge, so nothing jumps there.

Some edge cases stay deliberately plain. An edge of zero length is treated as its first corner, which avoids a division by zero. A triangle marked by a negative fourth corner has three edges, and its fourth weight stays zero. Zero-area triangles still report the largest possible value and so rank last. If the coordinates are NaN, no edge compares as nearer and the distance stays at that same largest value.

Inside a triangle I drop the division by the sum, since c is defined as 1 - a - b and the three add up to one apart from rounding. Results inside well-formed faces are therefore the same to rounding, and only points off the surface, or ones a collapsed quad used to claim, get different values. The Rhino side passes points of a surface through DisplacementAt to morph it, and near a curved border some of those probably fall just outside the flat faces, which is exactly where the wrong choice shows.

The cost hardly moves. The fallback still walks every face as it does now, and each face the point misses adds up to four short edge projections. Comparing squared distances would save a square root, but then the figure would no longer be in metres and the shared threshold would need squaring as well, which is not worth it.

Tests should give each corner a distinct displacement and pin the three examples: (10.15, 0.05) takes the small quad's edge value, (3, -1) takes a quarter of the first corner and three quarters of the second, and a point inside a flat quad beside a collapsed one takes only the flat quad's values. I would add a point inside a quad and one inside a triangle, to hold the ordinary interpolation where it is, and one on a shared edge. Comparisons need a small tolerance because of the rounding mentioned above.

@@ -11,6 +11,12 @@
 	private readonly Vec3d[] _displacement;
 	private readonly int[] _faces;
 	private readonly Vec3d _origin, _u, _v;
+
+	/// <summary>
+	/// How close, in metres, a point must come to a face to count as lying on it: well above
+	/// rounding and far below any displacement that matters.
+	/// </summary>
+	private const double OnFaceM = 1e-6;
 
 	/// <summary>
 	/// Bucket grid over the flattened points; each bucket lists the faces whose bounding box
@@ -171,8 +177,9 @@
 		if (grid is not null)
 			foreach (var f in grid) Try(f);
 		// Falls back to scanning every face when the cell holds no face or only faces the point
-		// lies outside, so the nearest face still wins.
-		if (best < 0 || bestOut > 1e-6)
+		// lies outside, so the nearest face still wins. The distances are in metres, so large
+		// and small faces compare fairly.
+		if (best < 0 || bestOut > OnFaceM)
 			for (int f = 0; f < FaceCount; f++) Try(f);
 
 		// Only reached when every face is degenerate.
@@ -188,7 +195,8 @@
 	}
 
 	/// <summary>Corner weights of (<paramref name="x"/>, <paramref name="y"/>) in face <paramref name="f"/>,
-	/// and how far outside it the point is (zero when inside).</summary>
+	/// and how many metres outside it the point is (zero when inside). A point outside gets the
+	/// weights of the nearest place on the border of the face.</summary>
 	private (double, double, double, double) Weights(int f, double x, double y, out double outside)
 	{
 		int i = 4 * f;
@@ -209,13 +217,13 @@
 			double a = ((x - p0.X) * (p2.Y - p0.Y) - (p2.X - p0.X) * (y - p0.Y)) / det;
 			double b = ((p1.X - p0.X) * (y - p0.Y) - (x - p0.X) * (p1.Y - p0.Y)) / det;
 			double c = 1 - a - b;
-			// The distance outside is the most negative barycentric coordinate.
-			outside = Math.Max(0, -Math.Min(c, Math.Min(a, b)));
-			// Negative weights are clipped and the rest renormalised, so a point outside takes the
-			// triangle's edge values instead of extrapolating.
-			c = Math.Max(c, 0); a = Math.Max(a, 0); b = Math.Max(b, 0);
-			double sum = c + a + b;
-			return (c / sum, a / sum, b / sum, 0);
+			// No barycentric coordinate is negative inside the triangle.
+			if (a >= 0 && b >= 0 && c >= 0)
+			{
+				outside = 0;
+				return (c, a, b, 0);
+			}
+			return NearestOnBorder(f, x, y, out outside);
 		}
 
 		var p3 = _points[_faces[i + 3]];
@@ -231,8 +239,8 @@
 			double j21 = (1 - s) * (p3.X - p0.X) + s * (p2.X - p1.X);
 			double j22 = (1 - s) * (p3.Y - p0.Y) + s * (p2.Y - p1.Y);
 			double det = j11 * j22 - j21 * j12;
-			// A singular Jacobian stops the iteration where it is; the outside measure then
-			// reports how far off that estimate is.
+			// A singular Jacobian stops the iteration where it is; the check after the loop then
+			// decides whether that estimate really is the point.
 			if (Math.Abs(det) < 1e-18)
 				break;
 			double ds = (rx * j22 - ry * j21) / det;
@@ -242,17 +250,52 @@
 			if (Math.Abs(ds) + Math.Abs(dt) < 1e-12)
 				break;
 		}
-		// Zero when 0 ≤ s, t ≤ 1; otherwise how far s or t overshoots the unit square.
-		outside = Math.Max(Math.Max(-s, s - 1), Math.Max(Math.Max(-t, t - 1), 0));
-		if (double.IsNaN(outside))
-		{
-			outside = double.MaxValue;
-			return default;
-		}
-		// Clamped so a point outside gets the patch's edge values.
-		s = Math.Clamp(s, 0, 1);
-		t = Math.Clamp(t, 0, 1);
-		return ((1 - s) * (1 - t), s * (1 - t), s * t, (1 - s) * t);
+		// Inside only when 0 ≤ s, t ≤ 1 and the patch at (s, t) lands on the point; a collapsed
+		// quad or an iteration that did not settle fails the second test.
+		if (s >= 0 && s <= 1 && t >= 0 && t <= 1)
+		{
+			double w0 = (1 - s) * (1 - t), w1 = s * (1 - t), w2 = s * t, w3 = (1 - s) * t;
+			double rx = w0 * p0.X + w1 * p1.X + w2 * p2.X + w3 * p3.X - x;
+			double ry = w0 * p0.Y + w1 * p1.Y + w2 * p2.Y + w3 * p3.Y - y;
+			if (Math.Sqrt(rx * rx + ry * ry) <= OnFaceM)
+			{
+				outside = 0;
+				return (w0, w1, w2, w3);
+			}
+		}
+		return NearestOnBorder(f, x, y, out outside);
+	}
+
+	/// <summary>Corner weights of the place on the border of face <paramref name="f"/> nearest to
+	/// (<paramref name="x"/>, <paramref name="y"/>), and the distance to it in metres.</summary>
+	private (double, double, double, double) NearestOnBorder(int f, double x, double y, out double outside)
+	{
+		int corners = _faces[4 * f + 3] < 0 ? 3 : 4;
+		int first = 0, second = 1;
+		double along = 0;
+		// Stays at the maximum when the coordinates are NaN, so the face ranks last.
+		outside = double.MaxValue;
+		for (int k = 0; k < corners; k++)
+		{
+			int next = (k + 1) % corners;
+			var p = _points[_faces[4 * f + k]];
+			var q = _points[_faces[4 * f + next]];
+			double ex = q.X - p.X, ey = q.Y - p.Y;
+			double squared = ex * ex + ey * ey;
+			// An edge without length is just its first corner.
+			double r = squared > 0 ? Math.Clamp(((x - p.X) * ex + (y - p.Y) * ey) / squared, 0, 1) : 0;
+			double dx = p.X + r * ex - x, dy = p.Y + r * ey - y;
+			double distance = Math.Sqrt(dx * dx + dy * dy);
+			if (distance < outside)
+			{
+				outside = distance;
+				first = k;
+				second = next;
+				along = r;
+			}
+		}
+		double Weight(int k) => k == first ? 1 - along : k == second ? along : 0;
+		return (Weight(0), Weight(1), Weight(2), Weight(3));
 	}
 
 	private int Cell(double value, double from, int count)
